When the enemy pool is prepared for a stage, only one pooled enemy can receive a generator's fixed boss HP. Other bosses, including the normal half of a normal/rare pair, silently lose theirs, as does a boss that reuses an enemy pooled for an earlier room. Route generators ignore the setting.

Every pooled enemy reserved by a room or route generator with a fixed HP should carry it, whatever the room order. An enemy shared with ordinary generators carries it there too. If fixed values clash, keep the first and warn. Pool contents, order and field enemies stay unchanged.

Allocate builds two parallel lists, one of enemy names and one of flags that say whether an entry is already taken in the room being counted. Next to them sit two scalars, bossHpFixedTarget and bossHpFixedValue, which start at -1 and 0. Those scalars are the whole memory of fixed boss HP for the stage, so however many generators set m_bossHpFixedValue, at most one index comes out at the end.

The scalars are written only in the branch that appends a new name, and each write replaces the one before. Later, the instantiate loop compares i with bossHpFixedTarget and sets HpFixedValue on that single match. So there are two separate losses: an earlier boss is overwritten by a later one, and a boss that finds a free entry of the same name never reaches the assignment at all.

The smallest example needs one room and one generator. Say m_enemyNo1 is "A", m_enemyNo2 is "B" with a positive rare rate and a non-zero rare max, m_localCreateMax is 1 and m_bossHpFixedValue is 5000. Today the names come out as A, B. The target becomes 0 when A is added and 1 when B is added, so only B gets 5000 and the ordinary boss A gets nothing. With the value held per entry, both A and B get 5000.

The second example is about order. Room 0 has an ordinary generator for "X" with a create max of 1, and room 1 has a generator for "X" with the same max and a fixed HP of 5000. Room 1 finds the free X from room 0, sets its flag and breaks out, and bossHpFixedTarget stays at -1, so no enemy gets 5000. Swap the rooms and the X added by the boss generator does get it. The result should not depend on which room number the boss happens to have.

The cause is that the HP is stored beside the list instead of with the entry it belongs to. I therefore replace the two lists and two scalars with one list of small private objects, each holding a name, a fixed HP value and the reserved mark. The instantiate loop then reads the value from the entry it is creating, and no index has to be remembered.

A narrower fix would be a third parallel list of HP values. It would work, but the same search-then-append loop stands four times, for normal and rare enemies in rooms and on routes, and each copy would have to update the new list in both its found and not-found branches. Missing the found branch is exactly one of today's faults. One reservation routine, called from all four places, makes the rule exist once.

The reuse case needs a decision. I could give a fixed-HP generator its own entry instead of sharing an ordinary one, but GetNpcSet takes only a name, an AI name and a view ID, and the generator calls it with just those. It has no way to ask for the boss version, so an extra entry of the same name would probably be passed over for the ordinary one. It would also enlarge the pool. I attach the value to the shared entry instead.

That has a cost which I accept knowingly: an ordinary generator that uses the same pooled enemy also meets the fixed HP. This already happens today when the boss room is counted first, because the entry it created is reused by later rooms. The new rule makes both orders behave alike. Telling the two uses apart would need the caller to say which one it wants, and that belongs to a change on the generator side.

Sharing also means two different positive values can meet on one entry. If room 0 reserves X with 5000 and room 1 reserves X with 8000, today the reused entry keeps 5000, since the second generator never reaches the assignment. I keep the first value there as well, and add a warning with the name and both numbers, because stage data that asks for both cannot be honoured by one pooled enemy. Equal values, or a second generator whose value is zero or less, pass without a message.

The reservation marks have to keep their present timing. They are cleared after each room, so that rooms reuse each other's enemies, and a fresh entry counts as taken from the moment it is added. The field enemies are appended already taken after the rooms have been cleared, which is why the routes can share room enemies but not field ones. I preserve this by having a new entry start out reserved. The clearing that follows the route loop has nothing left to serve, as no reservation comes after it, so it goes away.

Route generators go through the same PhotonEnemyGenerator type and so have m_bossHpFixedValue, yet their loops never look at it. Passing it along is a visible change for any stage data that already sets it on a route, but a setting that works in rooms and does nothing on routes is the same silent loss. The field entries are another matter: they are appended from each non-empty name without a search for a free entry, and I leave them with a value of 0, so an HP setting there is still not applied.

The pool itself should come out identical. The search still takes the first free entry with the same name, entries are still appended in the order in which generators are walked, and the conditions for rare enemies are untouched. So the index and name written to the log for each enemy are the same as before. HpFixedValue is still assigned only when the value is greater than 0, after the ghost mode RPC, and only on the master client, since the loop sits under that check.

Inside one room nothing is shared between generators. If an ordinary generator and a boss generator both want X in room 0, the first takes one entry and the second has to add another, so the pool holds two and only the second has a fixed HP. Which of them then appears at which generator probably depends on spawn order, as it does now. I do not try to solve that here, because the lookup receives no information that could decide it.

Tests should pin the planned entries as name and value pairs. The useful cases are the A and B pair, a create max of 2 where both entries carry the value, the X rooms in both orders, a route generator with a fixed HP, and the 5000 against 8000 clash, which keeps 5000 and warns once for each shared entry. A stage with no fixed HP at all should give the same names in the same order as today and assign HpFixedValue to nobody. How PhotonEnemySet uses HpFixedValue when a pooled enemy is revived for a later room still has to be checked in play.

@@ -9,17 +9,38 @@
 
 	//========================================================================
 	/// <summary>
+	/// 事前に確保しておく敵キャラクタ1体分の情報
+	/// </summary>
+	private class EnemySlot
+	{
+		/// <summary>敵キャラクタの種類</summary>
+		public readonly string m_msName;
+
+		/// <summary>固定HP(0以下なら固定しない)</summary>
+		public int m_hpFixedValue;
+
+		/// <summary>集計中の部屋で既に使われているかどうか</summary>
+		public bool m_isReserved;
+
+		// 追加した時点で使用中として扱う
+		public EnemySlot(string msName, int hpFixedValue)
+		{
+			m_msName = msName;
+			m_hpFixedValue = hpFixedValue;
+			m_isReserved = true;
+		}
+	}
+
+	//========================================================================
+	/// <summary>
 	/// 敵キャラクタ生成ジェネレータ情報から生成位置と種類を割り出し、
 	/// 生成できる敵キャラクタの最大数を確保しておく
+	/// 部屋とルートのジェネレータに固定HPが設定されている場合は、確保した敵キャラクタ全てに反映する
 	/// </summary>
 	static public void Allocate()
 	{
-		List<string> list = new List<string>();
-		List<bool> flag = new List<bool>();
+		List<EnemySlot> slotList = new List<EnemySlot>();
 		m_npcSetList.Clear();
-
-		int bossHpFixedTarget = -1;
-		int bossHpFixedValue = 0;
 
 		for (int roomNo = 0; roomNo < PhotonStageManager.Ref.roomCount; roomNo++)
 		{
@@ -34,67 +55,19 @@
 				#region 通常時
 				if (string.IsNullOrEmpty(gen.m_enemyNo1) == false)
 				{
-					for (int i = 0; i < gen.m_localCreateMax; ++i)
-					{
-						bool bExsit = false;
-						for (int j = 0; j < list.Count; ++j)
-						{
-							if (list[j] == gen.m_enemyNo1 && !flag[j])
-							{
-								flag[j] = true;
-								bExsit = true;
-								break;
-							}
-						}
-						if (!bExsit)
-						{
-							list.Add(gen.m_enemyNo1);
-							flag.Add(true);
-
-							if (gen.m_bossHpFixedValue > 0)
-							{
-								bossHpFixedTarget = list.Count - 1;
-								bossHpFixedValue = gen.m_bossHpFixedValue;
-							}
-						}
-					}
+					ReserveSlots(slotList, gen.m_enemyNo1, gen.m_localCreateMax, gen.m_bossHpFixedValue);
 				}
 				#endregion
 
 				#region レア敵のとき
 				if (string.IsNullOrEmpty(gen.m_enemyNo2) == false && gen.m_rareRate > 0f && gen.m_rareMax != 0)
 				{
-					for (int i = 0; i < gen.m_localCreateMax; ++i)
-					{
-						bool bExsit = false;
-						for (int j = 0; j < list.Count; ++j)
-						{
-							if (list[j] == gen.m_enemyNo2 && !flag[j])
-							{
-								flag[j] = true;
-								bExsit = true;
-								break;
-							}
-						}
-						if (!bExsit)
-						{
-							list.Add(gen.m_enemyNo2);
-							flag.Add(true);
-
-							if (gen.m_bossHpFixedValue > 0)
-							{
-								bossHpFixedTarget = list.Count - 1;
-								bossHpFixedValue = gen.m_bossHpFixedValue;
-							}
-						}
-					}
+					ReserveSlots(slotList, gen.m_enemyNo2, gen.m_localCreateMax, gen.m_bossHpFixedValue);
 				}
 				#endregion
 			}
-			for (int i = 0; i < flag.Count; ++i)
-			{
-				flag[i] = false;
-			}
+			// 次の部屋で使い回せるように使用中の印を外す
+			ReleaseSlots(slotList);
 		}
 
 		#region フィールドに出るエネミー
@@ -104,13 +77,11 @@
 			{
 				if (string.IsNullOrEmpty(PhotonStageManager.Ref.OutRoomGenerator.m_enemyNo1) == false)
 				{
-					list.Add(PhotonStageManager.Ref.OutRoomGenerator.m_enemyNo1);
-					flag.Add(true);
+					slotList.Add(new EnemySlot(PhotonStageManager.Ref.OutRoomGenerator.m_enemyNo1, 0));
 				}
 				if (string.IsNullOrEmpty(PhotonStageManager.Ref.OutRoomGenerator.m_enemyNo2) == false)
 				{
-					list.Add(PhotonStageManager.Ref.OutRoomGenerator.m_enemyNo2);
-					flag.Add(true);
+					slotList.Add(new EnemySlot(PhotonStageManager.Ref.OutRoomGenerator.m_enemyNo2, 0));
 				}
 			}
 		}
@@ -124,54 +95,16 @@
 				#region 通常時
 				if (string.IsNullOrEmpty(gen.m_enemyNo1) == false)
 				{
-					for (int i = 0; i < gen.m_localCreateMax; ++i)
-					{
-						bool bExsit = false;
-						for (int j = 0; j < list.Count; ++j)
-						{
-							if (list[j] == gen.m_enemyNo1 && !flag[j])
-							{
-								flag[j] = true;
-								bExsit = true;
-								break;
-							}
-						}
-						if (!bExsit)
-						{
-							list.Add(gen.m_enemyNo1);
-							flag.Add(true);
-						}
-					}
+					ReserveSlots(slotList, gen.m_enemyNo1, gen.m_localCreateMax, gen.m_bossHpFixedValue);
 				}
 				#endregion
 
 				#region レア敵のとき
 				if (string.IsNullOrEmpty(gen.m_enemyNo2) == false && gen.m_rareRate > 0f && gen.m_rareMax != 0)
 				{
-					for (int i = 0; i < gen.m_localCreateMax; ++i)
-					{
-						bool bExsit = false;
-						for (int j = 0; j < list.Count; ++j)
-						{
-							if (list[j] == gen.m_enemyNo2 && !flag[j])
-							{
-								flag[j] = true;
-								bExsit = true;
-								break;
-							}
-						}
-						if (!bExsit)
-						{
-							list.Add(gen.m_enemyNo2);
-							flag.Add(true);
-						}
-					}
+					ReserveSlots(slotList, gen.m_enemyNo2, gen.m_localCreateMax, gen.m_bossHpFixedValue);
 				}
 				#endregion
-			}
-			for (int i = 0; i < flag.Count; ++i)
-			{
-				flag[i] = false;
 			}
 		}
 		#endregion
@@ -184,20 +117,21 @@
 		#region Instantiate Enemys
 		if (PhotonNetwork.isMasterClient)
 		{
-			for (int i = 0; i < list.Count; ++i)
-			{
-				Debug.Log("[" + i + "] " + list[i]);
-
-				var npc = CreateNpcSet(list[i]);
+			for (int i = 0; i < slotList.Count; ++i)
+			{
+				EnemySlot slot = slotList[i];
+				Debug.Log("[" + i + "] " + slot.m_msName);
+
+				var npc = CreateNpcSet(slot.m_msName);
 				var pv = npc.GetComponent<PhotonView>();
 				// フィールド上にいるとき当たり判定がありダメージを与えるのでゴースト状態にしておく
 				// IsVisible = false だとなぜか敵が全滅できなくなるバグが発生するので当たり判定なしのゴースト状態にして非表示に近い状態にしておく
 				// 出現時にゴースト状態を解除する処理はPhotonEnemySet.ActiveMsに書かれている
 				pv.RPC("SetGhostMode", PhotonTargets.All);
 
-				if (i == bossHpFixedTarget)
-				{
-					npc.HpFixedValue = bossHpFixedValue;
+				if (slot.m_hpFixedValue > 0)
+				{
+					npc.HpFixedValue = slot.m_hpFixedValue;
 				}
 			}
 		}
@@ -247,6 +181,77 @@
 
 		Debug.Log(UtilityScript.GetStringUsingTotalMemory());
 		Debug.Log("---- 今回使わないMSMPrefabのアセットバンドル・キャッシュ削除完了 ----");
+	}
+
+	//========================================================================
+	/// <summary>
+	/// 指定した種類の敵キャラクタを必要数だけ予約する
+	/// 空いている枠があれば使い回し、足りない分だけ新しい枠を追加する
+	/// </summary>
+	static private void ReserveSlots(List<EnemySlot> slotList, string msName, int count, int hpFixedValue)
+	{
+		for (int i = 0; i < count; ++i)
+		{
+			EnemySlot slot = FindFreeSlot(slotList, msName);
+			if (slot == null)
+			{
+				slotList.Add(new EnemySlot(msName, hpFixedValue));
+				continue;
+			}
+
+			slot.m_isReserved = true;
+			ApplyHpFixedValue(slot, hpFixedValue);
+		}
+	}
+
+	//========================================================================
+	/// <summary>
+	/// 同じ種類でまだ使われていない枠を先頭から探す(無ければnull)
+	/// </summary>
+	static private EnemySlot FindFreeSlot(List<EnemySlot> slotList, string msName)
+	{
+		foreach (EnemySlot slot in slotList)
+		{
+			if (slot.m_msName == msName && !slot.m_isReserved)
+			{
+				return slot;
+			}
+		}
+
+		return null;
+	}
+
+	//========================================================================
+	/// <summary>
+	/// 使い回す枠に固定HPを反映する
+	/// 既に別の固定HPが設定されている場合は、先に設定された値を優先する
+	/// </summary>
+	static private void ApplyHpFixedValue(EnemySlot slot, int hpFixedValue)
+	{
+		if (hpFixedValue <= 0 || slot.m_hpFixedValue == hpFixedValue)
+		{
+			return;
+		}
+
+		if (slot.m_hpFixedValue > 0)
+		{
+			Debug.LogWarning("固定HPの設定が競合しています " + slot.m_msName + " 使用:" + slot.m_hpFixedValue + " 無視:" + hpFixedValue);
+			return;
+		}
+
+		slot.m_hpFixedValue = hpFixedValue;
+	}
+
+	//========================================================================
+	/// <summary>
+	/// 全ての枠を未使用に戻す
+	/// </summary>
+	static private void ReleaseSlots(List<EnemySlot> slotList)
+	{
+		foreach (EnemySlot slot in slotList)
+		{
+			slot.m_isReserved = false;
+		}
 	}
 
 	//========================================================================
